Dropping a spreadsheet onto the skill window reads every row of the first sheet's used range as data, starting with row 1. Most skill sheets begin with a row of column titles. That title row is either written to SkillSQL.csv as a bogus skill line, or, if any of the read title cells is blank, it makes the whole drop fail and write nothing. The window should offer a visible choice to treat the first row as a header and leave it out. It should be unchecked by default so sheets without titles convert exactly as they do now.

ReadExcel takes the used range of the first sheet, stores its row count in label2, and loops with i from 1 to count. Each pass reads about three dozen fixed columns of row i into a Skill.newSkill. Every one of those reads calls Value2.ToString(), so a blank cell throws. The loop has no notion of a title row. Row 1 is treated the same as every other row, and the method's summary says so outright: every row of the used range is read as data, starting at its first row.

For a sheet that starts with titles, this gives one of two bad results. Take a sheet whose row 1 holds titles and whose rows 2 and 3 hold skills. If every title cell that is read is filled, row 1 becomes a skill whose ID is the title text in column 2 and whose Name is the title in column 3. Its Passive is "True", because the title in column 13 is not the text "0". That line goes into SkillSQL.csv ahead of the two real lines. If any read title cell is empty, say column 121 has no heading, the ToString call throws on the first pass. SaveToCsv is never reached and the drop writes nothing. The second case is the likelier one, given how many scattered columns are read. The only workaround today is to delete the title row from the sheet before dropping it.

What I want is a checkbox on the form, labelled "First row is a header". When it is checked, the loop starts at row 2. When it is unchecked, which is the default, the loop starts at row 1 as now. I will keep it in a private field named checkBoxHeader. It sits on the same bottom strip as the Items labels, to the right of the count display, with the next tab index after the labels.

I also considered detecting a header automatically, for example by checking whether column 2 of row 1 parses as a number. That guess depends on what IDs look like in a given sheet, and a wrong guess silently drops a real skill or keeps a title row. A hard-coded skip of row 1 would break every sheet that has no titles and has worked until now. An explicit, visible choice is the only option that is right for both kinds of sheet and changes nothing for users who ignore it.

The checkbox is read once, before the loop, into a local firstRow that is 2 when checked and 1 otherwise. ReadExcel runs on the UI thread and the window does not respond while Excel reads the file. So the user cannot toggle the box partway through, and reading it once simply makes that explicit. label2 still shows the row count of the whole used range, and label3 still shows the row number last read. The display keeps its "total / current row" meaning. For the example sheet with the box checked, label2 shows "3", i runs 2 and 3, label3 ends at "3", and SkillSQL.csv gets two lines, one per skill. With the box unchecked the behaviour is as described above: a title line is written, or the drop fails.

The comment over the loop gives the worked example of a 3-row range running 1, 2, 3. I extend it so it also states that with the box checked i runs 2, 3 and row 1 is never read. The summary on ReadExcel also needs mending, because "every row is read as data, starting at its first row" becomes false when the box is checked. The comment about non-empty cells remains true as written, since it speaks of the cells read in the loop and a skipped header row is not read at all.

The tests derive a DropForm from SkillForm, and the new field is private. I therefore add a small public property, FirstRowIsHeader, that gets and sets the checkbox's Checked state. A test, or any other code driving the form, can then turn the option on without going through the control collection. Its default follows the checkbox default, which is false. That means ReadExcel called directly, as the tests probably do, keeps reading from row 1 unless they ask otherwise.

There is one edge case to consider. If the used range is a single row and the box is checked, the loop does not run at all. label3 keeps whatever text it had before, and SaveToCsv is still called with an empty list. It appends nothing, though it creates SkillSQL.csv if the file is absent. That matches what an empty list means today, so I leave it as is. There is no risk of an off-by-one when count is 1 and firstRow is 2, because the condition i <= count is simply false from the start.

Nothing else about the output changes. The column numbers, the field order in SaveToCsv, the separator, the trailing "\n", the file name and the append behaviour all stay as they are. The file that other tooling probably loads keeps exactly the same shape, only without the stray title line.

A test should pin down three things. FirstRowIsHeader is false on a fresh form. Setting it is reflected in the checkbox and read back through the property. And, given a workbook with a title row whose column 121 heading is blank and two full data rows, a drop with the option on appends exactly two lines whose first fields are the IDs from rows 2 and 3, while the same drop with the option off appends nothing.

@@ -37,6 +37,12 @@
 		private Label label1;
 
 		/// <summary>
+		/// When checked, the first row of the used range holds column titles and is not read, so it
+		/// is neither written to the CSV nor required to have every read cell filled.
+		/// </summary>
+		private CheckBox checkBoxHeader;
+
+		/// <summary>
 		/// Holds the rows of the file being read; ReadExcel clears it, so each drop writes only its own rows.
 		/// </summary>
 		private List<Skill.newSkill> listItems = new List<Skill.newSkill>();
@@ -47,8 +53,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the first row of the sheet is a header row to be skipped. This is the
+		/// same setting as the "First row is a header" checkbox, and it is false by default.
+		/// </summary>
+		public bool FirstRowIsHeader
+		{
+			get
+			{
+				return checkBoxHeader.Checked;
+			}
+			set
+			{
+				checkBoxHeader.Checked = value;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the UI thread, so the window does not respond to input while Excel reads the
-		/// file. Every row of the used range is read as data, starting at its first row.
+		/// file. Every row of the used range is read as data, starting at its first row, unless
+		/// FirstRowIsHeader is set, in which case reading starts at its second row.
 		/// </summary>
 		public void ReadExcel(string pathToExcelFile)
 		{
@@ -71,8 +94,10 @@
 				int count = range.Rows.Count;
 				label2.Text = count.ToString();
 				// The loop index is the row within the used range. For a range of 3 rows, i runs
-				// 1, 2, 3 and label3 ends at "3".
-				for (int i = 1; i <= count; i++)
+				// 1, 2, 3 and label3 ends at "3"; with checkBoxHeader checked it runs 2, 3 and
+				// row 1 is never read.
+				int firstRow = checkBoxHeader.Checked ? 2 : 1;
+				for (int i = firstRow; i <= count; i++)
 				{
 					Skill.newSkill newSkill = new Skill.newSkill();
 					// Every cell read in this loop must be non-empty. An empty cell has a null Value2,
@@ -232,6 +257,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkBoxHeader = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.label4.AutoSize = true;
 			this.label4.Location = new System.Drawing.Point(116, 414);
@@ -257,6 +283,13 @@
 			this.label1.Size = new System.Drawing.Size(41, 17);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Items";
+			this.checkBoxHeader.AutoSize = true;
+			this.checkBoxHeader.Location = new System.Drawing.Point(250, 413);
+			this.checkBoxHeader.Name = "checkBoxHeader";
+			this.checkBoxHeader.Size = new System.Drawing.Size(160, 21);
+			this.checkBoxHeader.TabIndex = 8;
+			this.checkBoxHeader.Text = "First row is a header";
+			this.checkBoxHeader.UseVisualStyleBackColor = true;
 			base.AllowDrop = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -265,6 +298,7 @@
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.checkBoxHeader);
 			base.Name = "SkillForm";
 			this.Text = "SkillForm";
 			base.DragDrop += new System.Windows.Forms.DragEventHandler(SkillForm_DragDrop);
